Entity configurations can only be fetched all at once, so a caller interested in one or two entities still pays for creating every one. Let callers ask for just the entities they name, ignoring case and skipping unlisted names. Asking without names must return everything, as today.

GetEntityConfigurations takes no arguments and loops over every name in entityNames, calling Create for each one. A caller that wants the schema of a single entity therefore has every other entity built too, extensions included, and has to pick its element out of the result. Building an extension entity or reading its configuration probably costs more than building a fixed one, so the waste likely grows with each registered extension. The integration layer calls the method without arguments, and that form has to keep its full result.

I add an overload that takes a List<string> of wanted names and let the parameterless method pass null, which means no restriction. The check sits at the top of the loop, before Create, so an unwanted entity is never constructed. I could instead feed the caller's names straight to Create, but then order, duplicates and spelling would come from the caller, and an empty name would raise ArgumentNullException. Filtering the existing list keeps its order and spelling. The price is that a name Create accepts but the list lacks yields nothing, which the summary on the overload states.

Suppose the name list holds "Warehouse" and a caller wants only "warehouse". Today there is no way to say so, and the loop creates every entity. With the overload, every name but "Warehouse" hits continue, and Create receives "Warehouse" as the list spells it. Asking for "warehouse" and "WAREHOUSE" together still visits that entity once, because the loop runs over the list and not over the request. An unlisted name such as "nosuch" matches nothing and raises no error.

Null and an empty list must stay distinct: null gives everything, an empty list selects nothing, so the root element should come back without children. Tests should pin down both of those, the match that ignores case, the skipped unlisted name, and equality between the parameterless result and the one for null. The comparison uses InvariantCultureIgnoreCase, so a match does not depend on the current culture. The opening comment says the method walks the whole list, so I adjust it as well.

@@ -2,7 +2,8 @@
  * Turns an entity name into a concrete Entity, matching case-insensitively against a fixed switch
  * of known names and then against registered extension names, which yield an ExternalDataEntity.
  * GetAllEntityNames builds the list of names from the fixed EntityList followed by extension
- * names. GetEntityConfigurations walks that list, creating each entity and collecting its XML
+ * names. GetEntityConfigurations walks that list, or the part of it that the caller asks for,
+ * creating each entity and collecting its XML
  * configuration under one root element. Create returns null for a name it cannot place, and
  * GetEntityConfigurations skips such names.
  */
@@ -190,6 +191,15 @@
         
         public XmlNode GetEntityConfigurations()
         {
+            return GetEntityConfigurations(null);
+        }
+
+        /// <summary>
+        /// Gathers the configurations of the requested entities only, ignoring case. Null requests
+        /// every entity; a name that GetAllEntityNames does not return is skipped.
+        /// </summary>
+        public XmlNode GetEntityConfigurations(List<string> requestedNames)
+        {
             try
             {
                 Sage.Web.Services.Framework.Logger.Debug("Entering EntityFactory::GetEntityConfigurations");
@@ -204,6 +214,13 @@
 
                 foreach (string entityName in entityNames)
                 {
+                    // Checked before Create, so an entity nobody asked for is never built.
+                    if (requestedNames != null && !requestedNames.Exists(delegate(string requestedName)
+                        { return String.Equals(entityName, requestedName, StringComparison.InvariantCultureIgnoreCase); }))
+                    {
+                        continue;
+                    }
+
                     Entity entity = Create(entityName);
                     // A name for which Create gives null, or whose entity returns no
                     // configuration, leaves no trace in the output.
